The headline slideshow always advances every five seconds. The value is fixed in the timer's start and in its re-arm after each index change. Hosts that want slower or faster rotation cannot change it. The interval should be settable while keeping five seconds as the default.

The five-second pace is written in two places. StartTimer builds the Timer with TimeSpan.FromSeconds( 5 ) as both due time and period. The CurrentArticleIndex setter re-arms it with Change( TimeSpan.FromSeconds( 5 ), TimeSpan.Zero ) each time the index moves, whether from a tick or from SetCurrentCommand. Nothing outside the class can change that pace, so a view that wants a longer dwell on each headline has no option.

I'm adding a public SlideInterval TimeSpan property with a backing field that starts at five seconds. Both timer calls will read it. I'm not adding a constructor parameter. The constructor is used by callers passing a service and a telemetry client, and by the parameterless design-time path, and a property keeps all of those untouched. The setter re-arm already reads the value on every move, so a new interval takes effect on the next advance. I'm not re-arming from inside the SlideInterval setter. That would duplicate the _timerDead check and reset a wait that is already partly over.

A zero or negative interval must be rejected. Change( TimeSpan.Zero, TimeSpan.Zero ) fires immediately, and because every tick sets CurrentArticleIndex again, it would spin without pause. Most negative values make the Timer throw anyway. The setter therefore throws ArgumentOutOfRangeException unless the value is above zero. The header comment and the comment above the re-arm both say "five seconds", so I'm rewording them to refer to the interval.

Defaults stay the same, so existing tests keep passing. Construct, SetCurrentCommand "2", then UnLoad still leaves the index at 2 or 0 exactly as today. With SlideInterval at ten seconds, Load schedules the first advance ten seconds out instead of five, and picking an article pushes the next advance ten seconds out. A test should pin the five-second default, a round-trip of a positive value, and the exception for TimeSpan.Zero.

@@ -1,7 +1,8 @@
 /*
- * Drives a headline slideshow: a threading timer advances CurrentArticleIndex every five seconds
- * and wraps at the count of the update service's HeadlineArticles. Picking an article through
- * SetCurrentCommand pushes the next advance five seconds out. Load starts the timer, UnLoad
+ * Drives a headline slideshow: a threading timer advances CurrentArticleIndex once per
+ * SlideInterval (five seconds unless set) and wraps at the count of the update service's
+ * HeadlineArticles. Picking an article through SetCurrentCommand pushes the next advance one
+ * interval out. Load starts the timer, UnLoad
  * disposes it, and the auto-play toggle does either one. Launching a URL records a telemetry
  * request and then opens it with Process.Start.
  */
@@ -67,10 +68,10 @@
 
 				if ( !_timerDead )
 				{
-					// A zero period makes the timer single-shot five seconds out; because each
-					// tick sets this property again, it re-arms itself and the slideshow keeps
-					// going.
-					SlideshowTimer?.Change( TimeSpan.FromSeconds( 5 ), TimeSpan.Zero );
+					// A zero period makes the timer single-shot one SlideInterval out; because each
+					// tick sets this property again, it re-arms itself with the current interval
+					// and the slideshow keeps going.
+					SlideshowTimer?.Change( SlideInterval, TimeSpan.Zero );
 				}
 			}
 		}
@@ -105,13 +106,25 @@
 			}
 		}
 
+		private TimeSpan _slideInterval = TimeSpan.FromSeconds( 5 );
+
+		/// <summary>
+		/// Time between slides, five seconds by default; must be longer than zero. A new value
+		/// takes effect on the next advance.
+		/// </summary>
+		public TimeSpan SlideInterval
+		{
+			get => _slideInterval;
+			set => _slideInterval = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException( nameof( value ) );
+		}
+
 		public void StartTimer()
 		{
 			// Does nothing while auto-play is off, so a Load after toggling it off keeps the
 			// slideshow paused.
 			if ( AutoPlaySlideShow )
 			{
-				SlideshowTimer = new Timer( AdvanceSlide, null, TimeSpan.FromSeconds( 5 ), TimeSpan.FromSeconds( 5 ) );
+				SlideshowTimer = new Timer( AdvanceSlide, null, SlideInterval, SlideInterval );
 				_timerDead = false;
 			}
 		}
